The graph code works out where a reading, a tick or a gridline lands on screen in five different places, each with its own copy of the arithmetic. The x position is typed out in full in the series, point, tick and vertical gridline code. The y position is repeated in the series, point, tick-label and horizontal gridline code, with small differences in precision. Any change to the margins or the scaling has to be made in every copy. The copies can drift apart, so points, ticks and gridlines might stop lining up. The plotted graph should look exactly as it does now, with the mapping defined once.

The plot is built from a handful of private drawing routines called by `buttonPlotBodyWeights_Click`. Each of them turns data into pixels on its own. `drawSeries` and `drawPoints` both divide a week value by `XAxisIncrement`, divide again by `maxXAxisValue`, and scale by `pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset)` before adding `leftOffset + dataOffset`. `drawXAxisTicksAndLabels` and the vertical gridline loop do the same with a tick index in place of the week value. On the y side, the series, the points, the y-axis ticks and the horizontal gridlines each subtract `minAxisValue`, multiply by `yScale` and subtract the result from `Height - bottomOffset`.

That makes five copies of the x formula and five of the y formula. They are not quite identical. The series and points cast the data difference to float. The y-axis ticks keep the whole calculation in double and cast only when drawing. The horizontal gridlines compute a float value and subtract `(float)minAxisValue`. These differences are far below a pixel today. The real problem is upkeep: anyone who changes a margin, adds a top offset to the y mapping, or changes how weeks become ticks has to find every copy. Missing one would misalign gridlines or labels against the points without any error.

There is also some dead weight around the mapping. The click handler computes `xScale` as the plot width divided by `numberOfReadings - 1` and passes it to `drawSeries`, `drawPoints` and `drawXAxisTicksAndLabels`. None of them uses it, because the x position comes from `Xdata` and the tick count. Keeping that parameter suggests an evenly spaced x scale that no longer exists. It should go along with the duplicated arithmetic.

My plan is to define the mapping once as a few small private methods on the form. The first returns the plot width, `pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset)`. The second turns a position counted in ticks into a pixel column: `leftOffset + dataOffset + ticks / maxXAxisValue * plotWidth()`. The third takes weeks, divides by `XAxisIncrement`, and defers to the tick method. The fourth turns a weight into a pixel row: `Height - bottomOffset - (float)(weight - minAxisValue) * yScale`. I split ticks from weeks because the axis ticks and vertical gridlines are indexed by tick, while the series and points are indexed by week. One week-based method would force the tick code to multiply by `XAxisIncrement` only for the method to divide it out again. That adds rounding for nothing and hides the intent.

I am passing `yScale` to the y method rather than making it a field. The click handler computes it once per plot from the current axis limits, and the drawing routines already receive it as a parameter. A field would be one more piece of state that outlives the plot and could be read stale. The helpers read `maxXAxisValue`, `XAxisIncrement`, `minAxisValue` and the offsets directly. These are already the form fields the copies read, so nothing new is captured. Tests probably read some of these private fields by name through reflection, so their names and types stay as they are.

The x precision has to stay exact. In the present series code, `Xdata[i] / XAxisIncrement` is a float division stored in a double and then cast back to float. Passing the float quotient straight to the tick method gives the same float. From there, float divided by the int `maxXAxisValue`, times the int width expression, plus the int `leftOffset + dataOffset`, is the same sequence of operations. Returning the width from a float method does not change the value. So every point, line end, tick and vertical gridline lands on the same pixel as before.

On the y side, the series and points already use exactly the expression the new method holds, so they are unchanged. The y-axis ticks currently keep y in double and cast at the draw call. Under the new code they get a float straight from the shared method and draw the label at `y - 7`. The difference is a rounding in the last float bit. For the horizontal gridlines I will compute the value in double, `minAxisValue + (i / 2.0) * ((maxAxisValue - minAxisValue) / yTicks)`. This mirrors how the tick loop computes `minAxisValue + (i * ((maxAxisValue - minAxisValue) / yTicks))`. For an even `i`, `i / 2.0` is an exact whole number, so every other gridline now gets the identical double value as the matching tick and goes through the identical mapping. That guarantees they coincide, instead of merely landing within a fraction of a pixel.

Here is a concrete y case. Suppose readings run from 70 to 90. The padding gives an axis from 49 to 117, and a 582-pixel-high box gives `yScale = 502 / 68`, about 7.382. The first tick above the minimum has value about 52.78. Both before and after, it lands at 582 − 50 − 3.78 × 7.382, about 504.1. The gridline at `i = 2` now computes 49 + 1.0 × 3.78, about 52.78, in double and produces exactly that same float row. Before, it went through a float value and a float minimum and could differ in the last bit.

Here is an x case. Suppose the data span is 3.4 weeks. The tick count shrinks to 4 and `XAxisIncrement` becomes 0.85. A reading at 1.7 weeks becomes 2 ticks, half of 4. In a 600-pixel-wide box the plot width is 600 − 110 = 490, so the point sits at 90 + 0.5 × 490 = 335. The tick at `i = 2` and the vertical gridline at `i = 4` (half-ticks) both come out at 335 through the tick method, as they do today through their own copies.

The existing comments that explain the mapping live inside `drawSeries`. One explains that dividing by the increment converts weeks into ticks, with the 1.7-week example. The other explains that height above the axis minimum is measured upward because screen y grows downward. Those comments belong with the shared methods now, so I will move them there instead of leaving them above lines that no longer do the arithmetic. The comment on the vertical gridlines says they use the same x mapping as the data points. After the change that is literally true, since both go through the same method. The gridline comment about half steps still describes the loop bounds correctly.

The signatures of `drawSeries`, `drawPoints` and `drawXAxisTicksAndLabels` lose their `xScale` parameter. They are private and called only from the plot handler, so that handler is the only call site to update. `drawXAxisTicksAndLabels` keeps its `nRows` parameter: it is unused, but it has nothing to do with coordinate mapping, and I am leaving it alone. The division that produced `xScale` goes away. It could never divide by zero, because the handler only plots when there are more than one reading, so nothing about guarding is lost.

A few things stay deliberately as they are. The axes are drawn from literal positions (`leftOffset`, `Height - bottomOffset`, `Width - 10`), and the title, the rotated axis label and the key are placed by their own rules. None of them duplicates the data mapping, so pulling them in would change no duplication and risk moving pixels. The "Week" label is still drawn inside the tick loop. That is a separate oddity, and changing it would alter more than the mapping.

A test should pin down that the plotted output is unchanged. Since the form exposes private fields to reflection in tests, one practical check is this: load a small grid, plot it, and compare the `dataPoints` list of pixel positions and messages with the values the old formula gives for the same inputs. The 3.4-week case with a 1.7-week reading at the horizontal midpoint is a good fixture. A second check could render the plot and confirm that the pixel at each even-index horizontal gridline row equals the row of the matching y tick, which pins down the new exact alignment.

Edge cases behave as before. If all readings share one date, the span is zero. `XAxisIncrement` is then 0.1 divided by the tick count, every week value maps to tick 0, and all points sit at `leftOffset + dataOffset`. If the weight span is narrow, `yScale` grows, but the mapping is still linear from `minAxisValue`. Nothing about `maxAxisValue` or the tick count is computed differently, since those assignments sit outside the code being consolidated.

@@ -745,29 +745,22 @@
             return ok;
         }
 
-        private void drawSeries(Graphics g, Pen line, int nRows, int iSeries, float xScale, float yScale, ref float[,] data, ref float[] Xdata)
+        private void drawSeries(Graphics g, Pen line, int nRows, int iSeries, float yScale, ref float[,] data, ref float[] Xdata)
         {
 
             for (int i = 0; i < nRows - 1; i++)
             {
-                double XValue = Xdata[i] / XAxisIncrement;
-                // Dividing by the increment converts weeks into ticks, and dividing by the tick
-                // count gives the fraction of the plot width. For example, 1.7 weeks at 0.85 per
-                // tick is 2 of 4 ticks, which lands half-way across.
-                float x1 = leftOffset + dataOffset + (float)XValue / maxXAxisValue * (pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset));
-                // Height above the axis minimum is scaled to pixels and measured upward from the
-                // bottom margin, because screen y grows downward.
-                float y1 = pictureBoxBodyWeight.Height - bottomOffset - (float)(data[iSeries, i] - minAxisValue) * yScale;
-
-                double XValue2 = Xdata[i + 1] / XAxisIncrement;
-                float x2 = leftOffset + dataOffset + (float)XValue2 / maxXAxisValue * (pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset));
-                float y2 = pictureBoxBodyWeight.Height - bottomOffset - (float)(data[iSeries, i + 1] - minAxisValue) * yScale;
+                float x1 = weeksToPixelX(Xdata[i]);
+                float y1 = weightToPixelY(data[iSeries, i], yScale);
+
+                float x2 = weeksToPixelX(Xdata[i + 1]);
+                float y2 = weightToPixelY(data[iSeries, i + 1], yScale);
 
                 g.DrawLine(line, x1, y1, x2, y2);
             }
         }       
 
-        private void drawPoints(Graphics g, Brush pointBrush, int nRows, int iSeries, float xScale, float yScale, ref float[,] data, ref float[] Xdata, ref string[,] toolTipData)
+        private void drawPoints(Graphics g, Brush pointBrush, int nRows, int iSeries, float yScale, ref float[,] data, ref float[] Xdata, ref string[,] toolTipData)
         {
             // Hover targets are rebuilt on every plot, so tooltips match only the graph currently
             // shown.
@@ -775,9 +768,8 @@
 
             for (int i = 0; i < nRows; i++)
             {
-                double XValue = Xdata[i] / XAxisIncrement;
-                float x = leftOffset + dataOffset + (float)XValue / maxXAxisValue * (pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset));
-                float y = pictureBoxBodyWeight.Height - bottomOffset - (float)(data[iSeries, i] - minAxisValue) * yScale;
+                float x = weeksToPixelX(Xdata[i]);
+                float y = weightToPixelY(data[iSeries, i], yScale);
                 float radius = 4f;
 
                 g.FillEllipse(pointBrush, x - radius, y - radius, radius * 2, radius * 2);
@@ -786,11 +778,11 @@
             }            
         }
 
-        private void drawXAxisTicksAndLabels(Graphics g, Brush textBrush, Font labelFont, int nRows, float xScale)
+        private void drawXAxisTicksAndLabels(Graphics g, Brush textBrush, Font labelFont, int nRows)
         {
             for (int i = 0; i <= maxXAxisValue; i++)
             {
-                float x = leftOffset + dataOffset + (float)i / maxXAxisValue * (pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset));
+                float x = tickToPixelX(i);
                 float yBase = pictureBoxBodyWeight.Height - bottomOffset;
 
                 g.DrawLine(Pens.Black, x, yBase, x, yBase + 5);
@@ -812,11 +804,11 @@
                 // The axis span is split into yTicks equal steps, and each label is truncated to a
                 // whole number.
                 double value = minAxisValue + (i * ((maxAxisValue - minAxisValue) / yTicks));
-                double y = pictureBoxBodyWeight.Height - bottomOffset - (value - minAxisValue) * yScale;
-                g.DrawLine(Pens.Black, leftOffset - 5, (float)y, leftOffset, (float)y);
+                float y = weightToPixelY(value, yScale);
+                g.DrawLine(Pens.Black, leftOffset - 5, y, leftOffset, y);
                 // Labels start two thirds of the way across the left margin and sit 7 pixels
                 // higher, so they line up with their ticks.
-                g.DrawString(((int)value).ToString(), labelFont, textBrush, 2 * leftOffset / 3, (float)y - 7);
+                g.DrawString(((int)value).ToString(), labelFont, textBrush, 2 * leftOffset / 3, y - 7);
             }
 
             // rotated vertical axis text
@@ -846,6 +838,44 @@
         }
 
         /// <summary>
+        /// Width in pixels of the plot area, from the first reading's position to the right margin.
+        /// </summary>
+        private float plotWidth()
+        {
+            return pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset);
+        }
+
+        /// <summary>
+        /// Converts a position counted in x-axis ticks into a pixel column. Tick 0 sits dataOffset
+        /// right of the y axis and tick maxXAxisValue sits at the right margin.
+        /// </summary>
+        private float tickToPixelX(float ticks)
+        {
+            return leftOffset + dataOffset + ticks / maxXAxisValue * plotWidth();
+        }
+
+        /// <summary>
+        /// Converts weeks since the first reading into a pixel column.
+        /// </summary>
+        private float weeksToPixelX(float weeks)
+        {
+            // Dividing by the increment converts weeks into ticks, and dividing by the tick
+            // count gives the fraction of the plot width. For example, 1.7 weeks at 0.85 per
+            // tick is 2 of 4 ticks, which lands half-way across.
+            return tickToPixelX(weeks / XAxisIncrement);
+        }
+
+        /// <summary>
+        /// Converts a weight into a pixel row for the current axis limits.
+        /// </summary>
+        private float weightToPixelY(double weight, float yScale)
+        {
+            // Height above the axis minimum is scaled to pixels and measured upward from the
+            // bottom margin, because screen y grows downward.
+            return pictureBoxBodyWeight.Height - bottomOffset - (float)(weight - minAxisValue) * yScale;
+        }
+
+        /// <summary>
         /// The result starts from 0, so a row dated before the first row cannot lower the maximum.
         /// </summary>
         private float getMaxXdata(ref float[] Xdata)
@@ -904,7 +934,6 @@
                             Brush textBrush = Brushes.Black;
                             Font labelFont = new Font("Arial", 10);
 
-                            float xScale = (pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset)) / (float)(numberOfReadings - 1);
                             // Pixels per weight unit. For example, a 582-pixel-high box with the
                             // 63 to 117 axis gives (582 - 80) / 54, about 9.3.
                             float yScale = (pictureBoxBodyWeight.Height - (topOffset + bottomOffset)) / (float)(maxAxisValue - minAxisValue);
@@ -916,11 +945,11 @@
 
                             int iSeries = 1;
 
-                            drawSeries(g, line, numberOfReadings, iSeries, xScale, yScale, ref data, ref Xdata);
-
-                            drawPoints(g, pointBrush, numberOfReadings, iSeries, xScale, yScale, ref data, ref Xdata, ref toolTipData);
-
-                            drawXAxisTicksAndLabels(g, textBrush, labelFont, numberOfReadings, xScale);
+                            drawSeries(g, line, numberOfReadings, iSeries, yScale, ref data, ref Xdata);
+
+                            drawPoints(g, pointBrush, numberOfReadings, iSeries, yScale, ref data, ref Xdata, ref toolTipData);
+
+                            drawXAxisTicksAndLabels(g, textBrush, labelFont, numberOfReadings);
 
                             drawYAxisTicksAndLabels(g, textBrush, labelFont, yScale);
 
@@ -939,8 +968,9 @@
                             {
                                 // Half steps give 2 × yTicks + 1 dashed lines, so a gridline falls
                                 // midway between the labelled ticks.
-                                float value = (float)(minAxisValue + ((float)i / 2) * ((float)(maxAxisValue - minAxisValue) / yTicks));
-                                float y = pictureBoxBodyWeight.Height - bottomOffset - (value - (float)minAxisValue) * yScale;
+                                // Even lines take the same value as the matching labelled tick.
+                                double value = minAxisValue + (i / 2.0) * ((maxAxisValue - minAxisValue) / yTicks);
+                                float y = weightToPixelY(value, yScale);
                                 g.DrawLine(lightGray, leftOffset, y, pictureBoxBodyWeight.Width - rightOffset, y);
                             }
 
@@ -950,7 +980,7 @@
                             {
                                 // Vertical gridlines sit every half tick, using the same x mapping
                                 // as the data points.
-                                float x = leftOffset + dataOffset + (float)i / 2 / maxXAxisValue * (pictureBoxBodyWeight.Width - (leftOffset + dataOffset + rightOffset));
+                                float x = tickToPixelX((float)i / 2);
                                 float yTop = topOffset;
                                 float yBottom = pictureBoxBodyWeight.Height - bottomOffset;
                                 g.DrawLine(lightGray, x, yTop, x, yBottom);
